When a test passes a value whose parameter already has a value, the helper overwrites it as text and ignores whether the text was accepted. A rejected text is lost. Validate and Execute then run with the old value, and the test passes or fails for the wrong reason. The rejection should come back as an error, and the tool should not run.

Run goes through the values in order and skips "#". A parameter with no value gets one from parameter.DataType.CreateValue. A parameter that already has a value is overwritten with parameter.Value.SetAsText(values[i]). SetAsText does not throw on text it cannot take. It hands back an IGPMessage, and Run discards it as a bare statement. The messages object is also created only after the loop, so a failed assignment has nowhere to go. The parameter keeps whatever the tool created, Validate judges that default instead of the text the test supplied, and Execute may run on it.

Take a test that sets a preset parameter to a text its type rejects. Today SetAsText returns an error message that nobody reads. Validate sees the old default and may report nothing, so Execute runs and writes files. Errors then returns "", or some unrelated error. With the change, the rejected message is added to messages. IsError is true, so Execute is skipped, and Errors returns that message's Description followed by "\n".

I could throw from the helper instead. That would turn a tool-level rejection into a test crash and would not fit how the tests read outcomes, which is through Errors and Count. Keeping the message in the same GPMessagesClass preserves that single channel. It also fits the existing rule that Execute runs only when the messages hold no error. To make that work, messages has to exist before the loop. The rejected message goes in only when it is non-null and IsError() is true, so a successful SetAsText adds nothing. Runs with good values therefore keep exactly the same messages and Count; the MDPublisher check that a valid run yields Count 0 depends on that. The header comment and the comment before Execute both describe the messages as coming only from Validate and Execute, so both need to mention the rejected text.

The CreateValue path stays as it is. A value that cannot be made there leaves the parameter without a value, and Validate probably reports that itself. A useful test sets a preset parameter to a text its type refuses. It then checks that Errors is not empty and that no output file appears.

@@ -1,6 +1,7 @@
 /*
  * Gives every test one way to run a tool by name and inspect the outcome, plus file and folder
- * helpers. The messages from Run hold the result of Validate followed by whatever Execute adds.
+ * helpers. The messages from Run hold any text a parameter rejected, then the result of Validate,
+ * then whatever Execute adds.
  * Errors turns the error messages into a single text that the tests compare whole.
  */
 using System;
@@ -28,6 +29,7 @@
 		{
 			IGPFunction tool = new MetadataToolsFactory().GetFunction(toolName);
 			parameters = tool.ParameterInfo;
+			GPMessagesClass messages = new GPMessagesClass();
 			for (int i = 0; i < values.Length; i++)
 			{
 				// "#" leaves that parameter as the tool created it, so a later position can be set
@@ -45,13 +47,18 @@
 				}
 				else
 				{
-					parameter.Value.SetAsText(values[i]);
+					// SetAsText reports a text it cannot take as an error message instead of
+					// throwing; keeping it makes the run fail rather than go on with the old value.
+					IGPMessage rejected = parameter.Value.SetAsText(values[i]);
+					if (rejected != null && rejected.IsError())
+					{
+						messages.Add(rejected);
+					}
 				}
 			}
-			GPMessagesClass messages = new GPMessagesClass();
 			messages.Add((IGPMessage)tool.Validate(parameters, true, null));
-			// Execute runs only after a Validate with no errors, so a validation error stops the
-			// run before any file is written.
+			// Execute runs only when no text was rejected and Validate gave no errors, so either
+			// error stops the run before any file is written.
 			if (!messages.IsError())
 			{
 				tool.Execute(parameters, null, null, messages);
